The worksheet function takes x, min, max, step, Cumulative, lMin and lMax, but a sheet has no way to give a shift, although the native step-uniform routine has an input for one. Anyone modelling a shifted variable has to rework the inputs by hand in every formula. Please accept a shift as an optional eighth argument, after lMax, and hand it to the native routine. Leaving it out, or giving 0, must produce what the same formula gives today. A shift that cannot be read as a number should put "Error: Shift is not valid" in the cell.

The native import already declares `pShiftValue`, placed after `pMin` and `pMax` and before the error buffer. The worksheet side never catches up with it: the parameter table ends at lMax, and the comment above it speaks of a 7-parameter list. So the routine has an input that no formula can reach by its own argument.

There is one trace of shift handling in the evaluation code. When bounds exist, the call passes `mDistrParams.pShift` if `mDistrParams.UseShiftValue` is set, and null otherwise. The object is constructed with `false` as its last argument, which probably means the shift is off, so in practice null most likely goes through. When there are no bounds, the other branch passes null outright.

The first thing to settle is where the argument goes. It has to come last, because existing formulas are positional and Cumulative, lMin and lMax must keep their places. With four required parameters and three optional ones, the shift lands at index 7. Marking it optional in the table means that a formula with four to seven arguments stays legal.

The tempting shortcut is to turn that `false` into `true` and let `CDistrExtendedParams` read the shift itself. I don't want to rest the feature on that. The position at which that class would look for a shift, and what it would do when only seven arguments are present, are decided elsewhere and would need checking. Reading the argument here keeps the position and the error text next to the parameter table that defines them.

That choice raises a second point: the bounds object receives the whole argument list. If it now sees eight entries where it used to see at most seven, it may take the extra one for something else or complain about the count. I therefore hand it only the arguments before the shift. For seven arguments or fewer the very same list object goes through, so existing formulas reach that class exactly as before.

Reading the value follows the pattern used for the other numbers: `Utils.coerce_to_double`, and on failure a text of the form "Error: ... is not valid". I read the shift after the bounds have been reflected, so a formula with both a bad bound and a bad shift reports the bound first, which matches the order of the arguments.

Zero deserves its own rule. A shift of 0 should be indistinguishable from no shift, and the surest way is to pass null in both cases rather than a one-element array holding 0. Then nothing depends on how the native routine treats an explicit zero. It also suits sheets where the shift is a cell reference that is usually 0.

With a third source of optional data, the two near-identical native calls become awkward. I would rather have one call whose optional arrays start as null and are filled from the bounds object when there is one. The rule that absent bounds are passed as null and not as empty arrays is kept. The existing `UseShiftValue` choice is kept as well, as a fallback when the formula gives no shift of its own, so whatever that class supplies today still arrives.

Take x in A1:A3 with min 0, max 10, step 1, Cumulative 1, lMin 2 and lMax 8. Today the bounds object is built from seven arguments, and its `pBoundsMode`, `pMin` and `pMax` go to the native routine, with the shift slot decided by `UseShiftValue`. Under the new code the seven arguments travel unchanged, the local shift stays null, the fallback applies the same choice, and the native routine receives the same values.

Now append 0.5 as an eighth argument. Today the table declares only seven parameters, so the spreadsheet engine probably refuses the formula before evaluation starts. Afterwards the bounds object still sees the first seven, the shift is read as 0.5, and the native routine receives a one-element array holding 0.5 in `pShiftValue`. With 0 in that place the array is null, and the call matches the seven-argument one. With the text "abc" I expect the coercion to fail and the cell to show "Error: Shift is not valid".

A shift without bounds is the case that needs most care. A formula such as one ending in 1,,,0.5 leaves lMin and lMax empty, yet still creates the bounds object, because arguments follow Cumulative. Leaving one bound empty is already possible in a seven-argument formula, so the class probably treats an empty bound as no bound, but both empty together should be checked.

What the native routine does with the shift is its own business, and I keep it that way. I don't subtract the value from x or move min and max in managed code, since that would duplicate a feature the import already exposes and could differ from it in rounding on the step grid. Whether lMin and lMax are read before or after the shift is likewise settled by the routine, and should be confirmed before it is explained to users.

Several comments have to follow: the class summary, the note on the import, the parameter count in the constructor, and the remark that the extended object holds bounds and shift values. The import signature itself stays untouched, as do `BaseParametersCount` and the shared error buffer, so other code that uses the public members compiles as it does now.

Tests should pin down the compatibility side first: four, five and seven arguments give the same results as before, and an eighth argument of 0 equals the seven-argument result. Then a non-zero shift with bounds should be compared with a direct call of the import using the same one-element array. A text shift should give the new message, and a bad bound together with a bad shift should give the bound's message. The last case is a shift with both bounds left empty, compared with a direct call that passes null for the bounds.

@@ -8,8 +8,9 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Spreadsheet function that passes x, min, max and step, plus the optional cumulative flag and
-    /// bounds, to the native step-uniform routine and returns its result or its error text.
+    /// Spreadsheet function that passes x, min, max and step, plus the optional cumulative flag,
+    /// bounds and shift, to the native step-uniform routine and returns its result or its error
+    /// text. Leaving the shift out and giving a shift of 0 mean the same.
     /// </summary>
     public class LantarioStepUniformProb10 : ICustomFunction
     {
@@ -19,6 +20,7 @@
         /// <summary>
         /// The native routine returns 0 on failure and writes its message into error_bufer; min,
         /// max and step must stay in the same order as the native export.
+        /// pShiftValue is a one-element array holding the shift, or null when there is no shift.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioStepUniformProb10_Core(
@@ -30,7 +32,7 @@
         /// </summary>
         public LantarioStepUniformProb10()
         {
-            // define 7-parameter list accepted
+            // define 8-parameter list accepted
             // by the LantarioStepUniformProb10 function.
             functionParameters = new ParameterInfo[] {
                 new ParameterInfo(ParameterType.Vector, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },     //Vector          x
@@ -39,7 +41,8 @@
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },     //Double          step
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  Cumulative   Optional 
 				new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  lMin         Optional
-                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }      //Double/Variant  lMax         Optional
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },     //Double/Variant  lMax         Optional
+                new ParameterInfo(ParameterType.Double, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }      //Double/Variant  Shift        Optional
             };
         }
         /// <summary>
@@ -81,16 +84,61 @@
         /// <param name="context">The evaluation context. Provide the service objects used for function evaluation.</param>
         /// <returns>The function result.</returns>
         public static int BaseParametersCount = 4;          // Inlcude up to:  step
+
+        /// <summary>
+        /// Index of the optional Shift argument. It follows the four required parameters and
+        /// Cumulative, lMin and lMax, so that formulas without a shift keep their positions.
+        /// </summary>
+        private const int ShiftParameterIndex = 7;
+
         /// <summary>
         /// One static buffer is shared by all evaluations of this function, and each failed call
         /// overwrites it.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Returns the arguments that precede Shift. The list itself is returned when it holds
+        /// no Shift argument.
+        /// </summary>
+        private static IList<ParameterValue> GetArgumentsBeforeShift(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ShiftParameterIndex)
+                return parameters;
+
+            List<ParameterValue> arguments = new List<ParameterValue>(ShiftParameterIndex);
+            for (int i = 0; i < ShiftParameterIndex; i++)
+                arguments.Add(parameters[i]);
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Reads the Shift argument into the one-element array the native routine expects.
+        /// Returns false when the argument is not a number.
+        /// </summary>
+        private static bool ReadShift(ParameterValue argument, out double[] pShift)
+        {
+            pShift = null;
+
+            double shift = 0;
+            if (!Utils.coerce_to_double(argument, ref shift))
+                return false;
+
+            // A zero shift is passed as null, exactly like a shift that was left out.
+            if (shift != 0)
+                pShift = new double[] { shift };
+
+            return true;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // DistrExtendedParams object to hold bounds and shift values
+            // DistrExtendedParams object to hold bounds
             CDistrExtendedParams mDistrParams = null;
+
+            // Shift given in the formula; stays null when it is left out or zero
+            double[] pShift = null;
 
             //Parameter: Vector
             double[] x; int x_count;
@@ -125,11 +173,18 @@
                 {
                     // CDistrExtendedParams starts reading at BaseParametersCount, so this value
                     // must equal the four required parameters.
-                    mDistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    // The shift is read below, so only the arguments before it are handed over.
+                    mDistrParams = new CDistrExtendedParams(GetArgumentsBeforeShift(parameters), BaseParametersCount, false);
                     if (!mDistrParams.ReflectDistribBounds())
                         return mDistrParams.Error;
                 }
 
+                //Parameter: Double/Variant [Optional]
+                if (parameters.Count > ShiftParameterIndex)
+                {
+                    if (!ReadShift(parameters[ShiftParameterIndex], out pShift))
+                        return "Error: Shift is not valid";
+                }
             }
 
             // The flag travels as a one-element Int32 array: 1 for cumulative and 0 for density.
@@ -138,19 +193,7 @@
             byte bSuccess = 0;
             double dResult = 0;
 
-            //If optional arguments are not present then do not pass empty arrays
-            if (mDistrParams == null)
-            {
-                // When there are no extended parameters, every extended array is passed as null
-                // rather than empty.
-                bSuccess = LantarioStepUniformProb10_Core(out dResult, x, x_count, min, max, step, pCumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                bSuccess = LantarioStepUniformProb10_Core(out dResult, x, x_count, min, max, step, pCumulative, mDistrParams.pBoundsMode, mDistrParams.pMin,
-                                               mDistrParams.pMax, mDistrParams.UseShiftValue ? mDistrParams.pShift : null, error_buffer);
-                mDistrParams = null;
-            }
+            bSuccess = CallCore(out dResult, x, x_count, min, max, step, pCumulative, mDistrParams, pShift);
 
             if (bSuccess == 0)
             {
@@ -175,6 +218,34 @@
         }
 
         /// <summary>
+        /// Calls the native routine with the bounds and the shift that are present. Returns 0 on
+        /// failure, with the message in error_buffer.
+        /// </summary>
+        private static byte CallCore(out double dResult, double[] x, int x_count, double min, double max, double step,
+                                     Int32[] pCumulative, CDistrExtendedParams mDistrParams, double[] pShift)
+        {
+            //If optional arguments are not present then do not pass empty arrays:
+            // every extended array is null unless something supplies it.
+            Int32[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+
+            if (mDistrParams != null)
+            {
+                pBoundsMode = mDistrParams.pBoundsMode;
+                pMin = mDistrParams.pMin;
+                pMax = mDistrParams.pMax;
+
+                // The shift from the formula takes precedence over one held with the bounds.
+                if (pShift == null && mDistrParams.UseShiftValue)
+                    pShift = mDistrParams.pShift;
+            }
+
+            return LantarioStepUniformProb10_Core(out dResult, x, x_count, min, max, step, pCumulative,
+                                                  pBoundsMode, pMin, pMax, pShift, error_buffer);
+        }
+
+        /// <summary>
         /// Returns the name of the custom function for the specified culture.
         /// </summary>
         /// <param name="culture">The culture information.</param>
